When an edit to Floors, SubFloors or Floor in the apartment grid is rejected, the message only says that the value is not valid. The user has to work out the limit from the building's floor counts and the other cells of the row. The message should also state which values that cell accepts at the moment, for example 0 - 3, without needing new translations; if no value fits, the plain text is enough. Negative numbers, which mostly pass today, should be rejected in all three columns, so that the stated range is true.

The three numeric checks each work out a limit and then throw it away. Floors compares the new value with bs.NumFloors - apartment.Floor, SubFloors compares with bs.NumSubFloors and the start floor, and Floor compares a sum with bs.NumFloors. On failure all three load a fixed localized text and set IsValid to false. The number the user needs is known at that moment and never reaches them, which matters because it depends on another cell in the same row as well as on the building.

The checks also have only an upper side. With NumFloors 10 and Floor 7, a Floors value of -2 is accepted, since -2 is not greater than 3. A SubFloors value of -1 passes at start floor 0, and is refused only when the apartment starts elsewhere. A negative Floor passes too, and it then loosens the neighbouring check: Floor -1 lets Floors go up to 11 in a building of 10. If I print a range starting at 0 while accepting values below it, the message is wrong, so the lower bound belongs to the same piece of work.

I want one private helper that takes the event args, the new value, the highest value that fits and the resource key. It returns when the value lies between 0 and that maximum, and otherwise marks the edit invalid and builds the message. The alternative is to extend each of the three conditions and format the text in place, but then the rule and the wording exist three times and can drift apart. The SubFloors branch already shows that kind of leftover: its conditional picks between two calls that load the same key.

For the wording I append the range in brackets after the localized text. A placeholder inside the resource strings would read more naturally, but every translation would have to change together with this code, and a language that was missed would silently lose the numbers. Digits and a hyphen need no translation. The resource keys stay the ones each column uses now.

Each column then only has to state its maximum. Floors passes NumFloors minus the start floor. Floor passes NumFloors minus the row's Floors, which is the present comparison rearranged. SubFloors passes 0 when the apartment does not start at floor 0 and NumSubFloors otherwise, which covers both halves of the present condition for values of 0 and above. The rearranged Floor check has a small side benefit: a huge start floor can no longer wrap around in the addition, assuming the project compiles with the default unchecked arithmetic.

Some concrete cases. With NumFloors 10 and Floor 7, entering 4 in Floors is rejected today with the bare text; afterwards it is rejected with the same text followed by (0 - 3), and 3 still passes. With NumSubFloors 2 and start floor 0, entering -1 in SubFloors passes today and is afterwards rejected with (0 - 2). With start floor 3, entering 1 is rejected both times, and the new message ends in (0), because 0 - 0 would look odd.

The maximum can itself be negative, for instance when a row has Floor 12 in a building whose NumFloors is 10. Every Floors value from 0 upward is already refused there, and no range can honestly be offered, so the message stays plain. Zero remains valid for Floors wherever it is valid now. I also leave alone the fact that the Floor check ignores sub-floors already entered in the row; that is a separate rule and deserves its own decision.

Tests should pin both edges for each column: 0 and the maximum pass, -1 and the maximum plus one fail. They should also cover the three message forms: a range, a lone zero, and no range. The limits are passed as int, so it still has to be checked that the floor properties are plain ints, which the existing comparisons with int values make probable.

@@ -1,6 +1,7 @@
 /*
  * Validates cell edits in an apartment grid against the building's floor counts held by the view
- * model in DataContext; a rejected edit gets IsValid set to false and a localized message.
+ * model in DataContext; a rejected edit gets IsValid set to false and a localized message. For the
+ * numeric columns the message also names the range of values that the cell accepts.
  */
 using MiriLia.NsModules.ResourceDictionaries;
 using MiriLia.NsModules.NsIsolation.ViewModel;
@@ -14,6 +15,24 @@
 {
     public BuildingSettingsUnitControl() {
         InitializeComponent();
+    }
+
+    // Rejects a value outside 0..max. The accepted range follows the localized text in brackets; it
+    // is digits only, so the resource strings need no placeholder.
+    private static void ValidateRange(GridViewCellValidatingEventArgs e, int value, int max, string messageKey) {
+        if (value >= 0 && value <= max) {
+            return;
+        }
+
+        string message = Utility.LoadString(messageKey);
+        // With a negative maximum no value fits, so there is no range to offer.
+        if (max >= 0) {
+            string range = max == 0 ? "0" : $"0 - {max}";
+            message = $"{message} ({range})";
+        }
+
+        e.IsValid = false;
+        e.ErrorMessage = message;
     }
 
     private void ApartmentGrid_CellValidating(object sender, GridViewCellValidatingEventArgs e) {
@@ -34,20 +53,15 @@
                     if (e.NewValue is int value) {
                         // The apartment's floors must fit above its start floor: with NumFloors 10
                         // and Floor 7, up to 3 floors pass and 4 is rejected.
-                        if (value > bs.NumFloors - apartment.Floor) {
-                            e.IsValid = false;
-                            e.ErrorMessage = Utility.LoadString("BuildingUnitFloorsNotValid");
-                        }
+                        ValidateRange(e, value, bs.NumFloors - apartment.Floor, "BuildingUnitFloorsNotValid");
                     }
                 }
                 if (e.Cell.Column.UniqueName == "SubFloors") {
                     if (e.NewValue is int value) {
                         // Sub-floors are allowed only for an apartment that starts at floor 0, and
                         // never more than the building has.
-                        if (value > bs.NumSubFloors || (value != 0 && apartment.Floor != 0)) {
-                            e.ErrorMessage = value != 0 && apartment.Floor != 0 ? Utility.LoadString("BuildingUnitSubFloorsNotValid"):Utility.LoadString("BuildingUnitSubFloorsNotValid");
-                            e.IsValid = false;
-                        }
+                        int maxSubFloors = apartment.Floor != 0 ? 0 : bs.NumSubFloors;
+                        ValidateRange(e, value, maxSubFloors, "BuildingUnitSubFloorsNotValid");
                     }
                 }
 
@@ -55,10 +69,7 @@
                     if (e.NewValue is int value) {
                         // Compares the new start floor with the row's current Floors value, the
                         // mirror of the Floors check above.
-                        if (value + apartment.Floors > bs.NumFloors) {
-                            e.ErrorMessage = Utility.LoadString("BuildingUnitFloorsNotValid");
-                            e.IsValid = false;
-                        }
+                        ValidateRange(e, value, bs.NumFloors - apartment.Floors, "BuildingUnitFloorsNotValid");
                     }
                 }
             }
